Signing keys can be fetched for a whole list of ids in one query, but orders, certificates, CAs, key store partitions, OTP clients and templates can only be looked up one id at a time. Code that holds a list therefore pays one round trip per id, and a failing required lookup names only the first missing id.

Let callers fetch each of these by a list of ids, with the same options as the single lookup. For these and for keys, also offer a required form whose exception names every missing id. Existing lookups must keep behaving as they do.

Most lookups by id here come in pairs: a method that takes one id and returns null when nothing matches, and a required method that calls it and throws. GetRequiredOrderAsync, GetRequiredCertificateAsync, GetRequiredCAAsync and the others, except GetRequiredPKTemplateAsync, all follow that shape. Keys have something more: a query that filters on ids.Contains(k.Id) and ends in ToDictionaryAsync. None of the other single-id lookups I am about to touch has a counterpart of that kind beside it, and keys themselves have no required form of the list read.

The cost of the gap follows directly from the code. A caller with twenty order ids has to await GetOrderAsync twenty times, and each call ends in FirstOrDefaultAsync, which goes to the database. Running those calls in parallel is no way out, because a single EF Core context does not support concurrent operations. Composing a query on the public queryables probably works, but then every caller has to repeat the soft-delete choice and the dictionary step.

The second weakness is in error reporting. Take ids [a, b, c] where only a exists. A loop over GetRequiredOrderAsync reads a, then throws "No order was found with id b" and stops. Nobody learns that c is missing as well until b is dealt with and the loop runs again. For keys the list read has the opposite problem: it returns {a} and says nothing about b and c, so each caller must remember to compare the result with what it asked for.

I want to extend the key pattern to the other entities instead of inventing a new one. Each gets a method that takes a List<Guid>, filters with Contains and returns a dictionary keyed by id, plus a required method on top. A dictionary suits this better than a list: callers usually walk their own ids and need the entity for each, the database promises no particular row order anyway, and the result has the same shape that key callers already handle.

With the same [a, b, c], GetOrdersAsync issues one query and returns a dictionary holding only a. GetRequiredOrdersAsync issues that same query and throws "Orders not found: b, c", with real GUIDs in place of the letters. If all three exist, it returns three entries. The number of queries no longer depends on the number of ids.

Repeated ids deserve a thought. For [a, b, a] with both present, Contains matches each row once, so ToDictionaryAsync sees distinct keys and yields two entries. It cannot fail on a duplicate key, because the key is the entity's own id and not the position in the input. For [b, b] with b absent, the missing list would name b twice unless I remove the repetition, so the check applies Distinct before it joins the ids. The message then follows the order in which ids first appear in the input.

An empty list needs no special branch. Contains over nothing matches no rows, the dictionary comes back empty, and the required form finds no missing ids and returns that empty dictionary. That is the sensible reading of "all of these must exist" when there are none. It may still cost a query, as the key read does for the same input, and I prefer to leave the two alike rather than add a shortcut in one of them.

Options have to carry over. Orders accept includeDeleted and a tracking choice, partitions accept includeDeleted and includeKeys, OTP clients accept includeDeleted, and certificates, CAs and templates take only the id. The list methods take the same options with the same defaults and start from the same query sources. A soft-deleted order is therefore missing by default and present when includeDeleted is true, in both forms. GetRequiredOrderAsync names its flag trackResult; I use tracking in both new order methods, since that is the name that describes what the flag does, and I leave the existing parameter name alone because callers may pass it by name.

Starting from the same sources also keeps the related records consistent. The single and list reads of certificates both go through Certificates, those of CAs both go through CAs, and so on, so whatever those queries preload is there in either case. Code that adds an event for a certificate or a CA probably relies on that preloading, which makes a bare read from the context set a poor base for the new methods.

I considered one generic method over all entity types. It would need a common interface with an Id, or an expression parameter that selects it, so that EF Core can translate the filter. I do not know of an interface these entities share, and building the Contains expression by hand costs more clarity than it saves. The three-line query is easy to read for each entity and follows the style of the key query. The missing-id check is different: it works purely in memory on a dictionary and the input list, so it can be generic without any such machinery. One private static helper, requireAll, serves all seven required methods.

The helper throws plain Exception, as the single required methods do, so any existing handling by exception type treats both the same way. Its text uses a plural description followed by the ids. I leave the existing singular messages as they are; somebody may match on them, and nothing in this work calls for new wording there.

One limit is worth keeping in mind. How a long id list reaches the database depends on the EF Core version and the provider, and a very large list may run into a limit on parameters or statement size. The key read carries the same exposure today. Splitting the list into chunks would bring several queries back and complicate every method, so I would not do it without a caller that really passes thousands of ids.

The comment at the head of the class also has to change. It says that the required variants throw when the lookup yields null, which is no longer the whole story once some of them return a dictionary and throw for ids that are absent from it. I reword that sentence to cover both forms. Nothing else that exists needs to move: the single-id methods keep their signatures and bodies, and callers only gain methods.

Tests should pin down the behaviour at the edges. For a list with one live, one soft-deleted and one unknown order, the optional form should return one entry by default and two with includeDeleted, and the required form should name two ids and then one. A repeated missing id should appear once in the message, and an empty list should give an empty dictionary. It is also worth checking that partitions come back with Keys filled when includeKeys is true, that orders read with tracking false stay out of the change tracker, and that a PKTemplate fetched through the template list is still a PKTemplate instance.

@@ -4,8 +4,9 @@
  * CRLs, orders, templates and related records, several of which preload the navigations later code
  * reads. For entities with soft delete, the plain property hides rows whose DateDeletedUtc is set,
  * the "All" property keeps them, and a selector chooses between the two from an includeDeleted
- * flag. Lookup methods build on these queries, and their "Required" variants throw when the lookup
- * yields null. The AddEvent overloads derive an event's entity type and subscription from the
+ * flag. Lookup methods build on these queries and take either one id or a list of ids, which is
+ * read with a single query. Their "Required" variants throw when the lookup yields null or, for a
+ * list, when any id has no match. The AddEvent overloads derive an event's entity type and subscription from the
  * entity before handing the event to AddEntity.
  */
 namespace Melsano.Amplia.Site.Entities;
@@ -226,6 +227,38 @@
     public async Task<Order> GetRequiredOrderAsync(Guid id, bool includeDeleted = false, bool trackResult = true) => await GetOrderAsync(id, includeDeleted, trackResult) ?? throw new Exception($"No order was found with id {id}");
 
     /// <summary>
+    /// Result maps id to order. Ids with no matching order are left out, and tracking has the same
+    /// meaning as in GetOrderAsync.
+    /// </summary>
+    public async Task<Dictionary<Guid, Order>> GetOrdersAsync(List<Guid> ids, bool includeDeleted = false, bool tracking = true) =>
+        await (tracking ? getOrders(includeDeleted) : getOrders(includeDeleted).AsNoTracking())
+            .Where(o => ids.Contains(o.Id))
+            .ToDictionaryAsync(o => o.Id);
+
+    /// <summary>
+    /// Like GetOrdersAsync, but throws a single exception naming every id without a matching order.
+    /// </summary>
+    public async Task<Dictionary<Guid, Order>> GetRequiredOrdersAsync(List<Guid> ids, bool includeDeleted = false, bool tracking = true) =>
+        requireAll(await GetOrdersAsync(ids, includeDeleted, tracking), ids, "Orders not found");
+
+    /// <summary>
+    /// Shared check of the "Required" lookups that take a list of ids. Returns the dictionary
+    /// unchanged when it covers all ids; otherwise throws, naming each missing id once, in the order
+    /// in which the ids were given.
+    /// </summary>
+    private static Dictionary<Guid, TEntity> requireAll<TEntity>(Dictionary<Guid, TEntity> found, List<Guid> ids, string errorMessage)
+    {
+        var missingIds = ids.Where(id => !found.ContainsKey(id)).Distinct().ToList();
+        if (missingIds.Count > 0)
+        {
+            var missingIdList = string.Join(", ", missingIds);
+            throw new Exception($"{errorMessage}: {missingIdList}");
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Matches the secret by equality and returns the first matching order, or null.
     /// </summary>
     public async Task<Order> GetOrderBySecretAsync(string secret, bool includeDeleted = false) => await getOrders(includeDeleted).FirstOrDefaultAsync(o => o.Secret == secret);
@@ -233,6 +266,21 @@
     public async Task<Certificate> GetCertificateAsync(Guid id) => await Certificates.FirstOrDefaultAsync(c => c.Id == id);
 
     public async Task<Certificate> GetRequiredCertificateAsync(Guid id) => await GetCertificateAsync(id) ?? throw new Exception($"Certificate not found: {id}");
+
+    /// <summary>
+    /// Result maps id to certificate. Ids with no matching certificate are left out.
+    /// </summary>
+    public async Task<Dictionary<Guid, Certificate>> GetCertificatesAsync(List<Guid> ids) =>
+        await Certificates
+            .Where(c => ids.Contains(c.Id))
+            .ToDictionaryAsync(c => c.Id);
+
+    /// <summary>
+    /// Like GetCertificatesAsync, but throws a single exception naming every id without a matching
+    /// certificate.
+    /// </summary>
+    public async Task<Dictionary<Guid, Certificate>> GetRequiredCertificatesAsync(List<Guid> ids) =>
+        requireAll(await GetCertificatesAsync(ids), ids, "Certificates not found");
 
     /// <summary>
     /// Returns every certificate issued for the key, or an empty list when there are none.
@@ -250,12 +298,42 @@
     public async Task<CA> GetRequiredCAAsync(Guid id) => await GetCAAsync(id) ?? throw new Exception($"CA not found: {id}");
 
     /// <summary>
+    /// Result maps id to CA. Ids with no matching CA are left out.
+    /// </summary>
+    public async Task<Dictionary<Guid, CA>> GetCAsAsync(List<Guid> ids) =>
+        await CAs
+            .Where(ca => ids.Contains(ca.Id))
+            .ToDictionaryAsync(ca => ca.Id);
+
+    /// <summary>
+    /// Like GetCAsAsync, but throws a single exception naming every id without a matching CA.
+    /// </summary>
+    public async Task<Dictionary<Guid, CA>> GetRequiredCAsAsync(List<Guid> ids) =>
+        requireAll(await GetCAsAsync(ids), ids, "CAs not found");
+
+    /// <summary>
     /// includeKeys controls whether the partition's Keys are loaded here; otherwise
     /// LoadKeyStorePartitionKeysAsync can fill them later.
     /// </summary>
     public Task<KeyStorePartition> GetKeyStorePartitionAsync(Guid id, bool includeDeleted = false, bool includeKeys = false) => getKeyStorePartitions(includeDeleted, includeKeys).FirstOrDefaultAsync(p => p.Id == id);
 
     public async Task<KeyStorePartition> GetRequiredKeyStorePartitionAsync(Guid id, bool includeDeleted = false, bool includeKeys = false) => await GetKeyStorePartitionAsync(id, includeDeleted, includeKeys) ?? throw new Exception($"Key store partition not found: {id}");
+
+    /// <summary>
+    /// Result maps id to partition. Ids with no matching partition are left out, and includeKeys has
+    /// the same meaning as in GetKeyStorePartitionAsync.
+    /// </summary>
+    public async Task<Dictionary<Guid, KeyStorePartition>> GetKeyStorePartitionsAsync(List<Guid> ids, bool includeDeleted = false, bool includeKeys = false) =>
+        await getKeyStorePartitions(includeDeleted, includeKeys)
+            .Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id);
+
+    /// <summary>
+    /// Like GetKeyStorePartitionsAsync, but throws a single exception naming every id without a
+    /// matching partition.
+    /// </summary>
+    public async Task<Dictionary<Guid, KeyStorePartition>> GetRequiredKeyStorePartitionsAsync(List<Guid> ids, bool includeDeleted = false, bool includeKeys = false) =>
+        requireAll(await GetKeyStorePartitionsAsync(ids, includeDeleted, includeKeys), ids, "Key store partitions not found");
 
     public async Task LoadKeyStorePartitionKeysAsync(KeyStorePartition keyStorePartition)
     {
@@ -296,6 +374,21 @@
         await GetOtpClientAsync(id, includeDeleted) ?? throw new Exception($"OTP client not found: {id}");
 
     /// <summary>
+    /// Result maps id to OTP client. Ids with no matching client are left out.
+    /// </summary>
+    public async Task<Dictionary<Guid, OtpClient>> GetOtpClientsAsync(List<Guid> ids, bool includeDeleted = false) =>
+        await getOtpClients(includeDeleted)
+            .Where(c => ids.Contains(c.Id))
+            .ToDictionaryAsync(c => c.Id);
+
+    /// <summary>
+    /// Like GetOtpClientsAsync, but throws a single exception naming every id without a matching
+    /// client.
+    /// </summary>
+    public async Task<Dictionary<Guid, OtpClient>> GetRequiredOtpClientsAsync(List<Guid> ids, bool includeDeleted = false) =>
+        requireAll(await GetOtpClientsAsync(ids, includeDeleted), ids, "OTP clients not found");
+
+    /// <summary>
     /// True if any recorded use of this value exists for the client. The query has no time window,
     /// so "recently" depends on which UsedOtps rows remain.
     /// </summary>
@@ -313,6 +406,12 @@
             .Where(k => ids.Contains(k.Id))
             .ToDictionaryAsync(k => k.Id);
 
+    /// <summary>
+    /// Like GetKeysAsync, but throws a single exception naming every id without a matching key.
+    /// </summary>
+    public async Task<Dictionary<Guid, SigningKey>> GetRequiredKeysAsync(List<Guid> ids, bool includeDeleted = false) =>
+        requireAll(await GetKeysAsync(ids, includeDeleted), ids, "Keys not found");
+
     public async Task<SigningKey> GetRequiredKeyAsync(Guid id, bool includeDeleted = false) => await GetKeyAsync(id, includeDeleted) ?? throw new Exception($"Key not found: {id}");
 
     /// <summary>
@@ -328,6 +427,22 @@
     public async Task<Template> GetRequiredTemplateAsync(Guid id) => await GetTemplateAsync(id) ?? throw new Exception($"Template not found: {id}");
 
     /// <summary>
+    /// Result maps id to template. Ids with no matching template are left out, and the values can be
+    /// PKTemplate instances.
+    /// </summary>
+    public async Task<Dictionary<Guid, Template>> GetTemplatesAsync(List<Guid> ids) =>
+        await Templates
+            .Where(t => ids.Contains(t.Id))
+            .ToDictionaryAsync(t => t.Id);
+
+    /// <summary>
+    /// Like GetTemplatesAsync, but throws a single exception naming every id without a matching
+    /// template.
+    /// </summary>
+    public async Task<Dictionary<Guid, Template>> GetRequiredTemplatesAsync(List<Guid> ids) =>
+        requireAll(await GetTemplatesAsync(ids), ids, "Templates not found");
+
+    /// <summary>
     /// Throws one exception when the id is unknown and a different one when the template exists but
     /// is not a PKTemplate.
     /// </summary>
